The picture summary page can only be paged and closed with its on-screen buttons. Arrow and PageUp/PageDown keys do nothing, and neither do Escape or the Android back button, so the overlay stays open until the small close button is tapped. The page should also respond to the keyboard and the back key: page forward and back within the same limits as the buttons, with the same page sound, and close exactly as the close button does. A scene where another screen owns these keys must be able to turn this off. Also, with no pictures the page down button is currently left enabled. Keys and buttons should both do nothing there.

Today the page is driven only by clicks. Awake wires CloseBtn, PageDownBtn and PageUpBtn to CloseOnClick, PageDownOnClick and PageUpOnClick. The paging handlers call NextScreen or PreviousScreen on the scroll and broadcast the "page" sound. The scroll reports the new index through SetCurrentPage, and DealButton then sets the sprites, interactable flags and label. Nothing in the class reads the keyboard, so on a device with a keyboard, or on Android where the back button arrives as Escape, the overlay ignores those keys. The only way out is CloseBtn or picking a picture.

I want a per-frame check for a few keys while the page is active. Right arrow and PageDown should page forward, left arrow and PageUp should page back, and Escape should close. Update is the natural place for this. Unity calls it only while the GameObject is active, and both close paths call gameObject.SetActive(false). So the keys stop working as soon as the page is hidden, and I don't need a separate "is open" flag.

The main risk is the key paths drifting from the button paths. A button can't be clicked at an edge because DealButton turns interactable off. A key has no such gate, so Update has to check the same bounds before it calls PageDownOnClick or PageUpOnClick. I considered reading PageDownBtn.interactable as the gate. That ties the key behaviour to a UI flag that something else might toggle. Instead I am pulling the bounds into two small predicates, CanPageUp and CanPageDown, and having both DealButton and Update ask them. Then the buttons and the keys cannot disagree. Routing the keys through the existing click handlers rather than calling the scroll directly keeps the page sound identical for both.

Pulling the bounds out exposes an existing flaw in the page-down condition, `_currentPage==_pageCount-1`. With three pages, index 2 gives 2==2, so page down is disabled as intended. With no textures, though, _pageCount is 0 and index 0 gives 0==-1, which is false, so page down is left enabled on an empty summary. The new CanPageDown is `_currentPage < _pageCount - 1`. For three pages it gives the same answers: index 0 and 1 allow paging down and index 2 does not. For zero pages it gives 0 < -1, which is false, so the button is disabled and the key does nothing. CanPageUp is `_currentPage > 0`, which matches the old `_currentPage==0` test for every non-negative index. I leave the label text as it is: the three-page example still shows 3/3 on the last page, and I'm not taking on the empty-case label here.

While rewriting DealButton, I'm collapsing the two mirrored if/else blocks into one SetButtonState helper that takes a button and a bool and sets the sprite and interactable together. The sprites stay ableClick and unableClick exactly as before. The example comment stays true and gains a sentence about the empty case.

Closing has the same duplication risk. CloseOnClick hides the page and broadcasts PictureStep_UIAble, and CallBack repeats those two lines after a real pick. Escape would be a third copy. I'm moving the pair into one Close method. CloseOnClick calls it, the picture-pick branch of CallBack calls it after forwarding the name, and Update calls it for Escape. The order in CallBack stays the same: the caller's callback runs first, then the page hides and the broadcast goes out. The null-object branch still only forwards null and leaves the page open, so the comment there is still accurate.

In Update, Escape is checked first and returns immediately. If someone presses Escape and an arrow in the same frame, the page closes without first playing a page sound for a move nobody will see. Forward and back are in an if/else-if chain, so pressing both arrows in one frame pages forward only, not forward and back with two sounds. GetKeyDown fires once per press, so holding an arrow moves one page, not one page per frame.

There is a timing gap I should note. _currentPage changes only when the scroll calls SetCurrentPage. If the scroll reports only after its page animation ends, two quick right-arrow presses could both pass CanPageDown against the old index. The buttons have the same gap today, since interactable also updates through SetCurrentPage. NextScreen probably clamps at the last page, so the worst case is probably an extra page sound. That still has to be checked in the scroll before I rely on it.

Escape is also the Android back button, and UIColorPicture, or something above it, may already treat back as "leave this step". If both react in the same frame, a single back press could close the summary and also back out of the picture step. I can't settle that from this class alone, so I'm adding a serialized bool that defaults to true and gates the whole Update. A newly added serialized field takes its initializer value on existing prefabs, so scenes pick up the keys without being re-saved, and a scene that owns these keys elsewhere can untick it. I considered a Home/End jump to the first or last page, but the scroll only offers single-step NextScreen and PreviousScreen, and looping them would play a page sound per step. That is left out.

Callers are unaffected. UIColorPicture holds a PicSummaryPage and calls SummaryPage.Init(TextureArr, PicOnClick). Init's signature, the order in which it reads PageCount and calls DealButton, and the delivery of the picked name to that callback all stay as they are. The only caller-visible differences are the new key handling and the page down button being disabled when there are no pages.

A play-mode test should pin down a few cases. With three textures, right arrow twice reaches index 2 and a third press does nothing and plays no sound. Left arrow at index 0 does nothing. PageDown and PageUp match the arrows. Escape hides the GameObject and broadcasts PictureStep_UIAble exactly once, the same as clicking CloseBtn. With an empty texture array both buttons are non-interactable and right arrow is ignored. With the serialized flag off, none of the keys have any effect while the buttons keep working.

@@ -37,11 +37,42 @@
 	[SerializeField]
 	private Sprite unableClick;
 
+	// Lets the arrow, PageUp/PageDown and Escape (the Android back button) keys drive the page as
+	// well as the on-screen buttons. Can be switched off per scene where another screen owns them.
+	[SerializeField]
+	private bool _keyboardControl = true;
+
 	void Awake()
 	{
 		CloseBtn.onClick.AddListener(CloseOnClick);
 		PageDownBtn.onClick.AddListener(PageDownOnClick);
 		PageUpBtn.onClick.AddListener(PageUpOnClick);
+	}
+
+	void Update()
+	{
+		// Update only runs while the page is active, so the keys stop as soon as it is closed.
+		if(!_keyboardControl)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+			return;
+		}
+
+		// The keys go through the same handlers as the buttons, so they play the same page sound,
+		// and they respect the same bounds the buttons are disabled by.
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			if(CanPageDown())
+				PageDownOnClick();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			if(CanPageUp())
+				PageUpOnClick();
+		}
 	}
 
 	public void Init(Texture[] pictureTexture,Callback<string> callback)
@@ -54,6 +85,13 @@
 	}
 
 	private void CloseOnClick()
+	{
+		Close();
+	}
+
+	// Hides the page and gives the screen its input back. Shared by the close button, the Escape
+	// or back key and a picture pick, so all three leave the screen in the same state.
+	private void Close()
 	{
 		gameObject.SetActive(false);
 		BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_UI.PictureStep_UIAble,true);
@@ -81,31 +119,29 @@
 
 	private void DealButton()
 	{
-		if(_currentPage==0)
-		{
-			PageUpBtn.GetComponent<Image>().sprite = unableClick;
-			PageUpBtn.interactable = false;
-		}
-        else
-		{
-			PageUpBtn.GetComponent<Image>().sprite = ableClick;
-            PageUpBtn.interactable = true;
-		}
-
 		// Example: with 3 pages, index 2 disables page down and shows 3/3, and index 0 disables
-		// page up.
-		if(_currentPage==_pageCount-1)
-		{
-			PageDownBtn.GetComponent<Image>().sprite = unableClick;
-            PageDownBtn.interactable = false;
-		}
-		else
-		{
-			PageDownBtn.GetComponent<Image>().sprite = ableClick;
-			PageDownBtn.interactable = true;                           
-		}
+		// page up. With no pages at all both buttons are disabled.
+		SetButtonState(PageUpBtn,CanPageUp());
+		SetButtonState(PageDownBtn,CanPageDown());
 
         PageText.text = "<color=#ffffff>"+(_currentPage + 1)+"/"+_pageCount+"</color>";
+	}
+
+	// The paging bounds, shared by the buttons and the keys so they can never disagree.
+	private bool CanPageUp()
+	{
+		return _currentPage > 0;
+	}
+
+	private bool CanPageDown()
+	{
+		return _currentPage < _pageCount - 1;
+	}
+
+	private void SetButtonState(Button button,bool able)
+	{
+		button.GetComponent<Image>().sprite = able ? ableClick : unableClick;
+		button.interactable = able;
 	}
 
 	private void CallBack(GameObject obj)
@@ -122,8 +158,7 @@
 		{
 			Debug.Log("PicSummaryPage obj name = "+obj.name);
 			_callback(obj.name);
-			gameObject.SetActive(false);
-			BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_UI.PictureStep_UIAble,true);
+			Close();
 		}
 	}
 }
